Switch states held in SwitchFlags and EfisSwitch are awkward to read and to split up. A combination of switches prints as a bare number, so does the state with nothing set, and the only named groups are the two covering EFIS switches 1 to 8. Anyone wanting switches 9 to 16, or just the inverted bits, has to work out a number by hand.

Combined and empty states should print as names, with a fully set group printing as the group's name, and every switch should belong to a named group. Existing names and numeric values must stay as they are.

Both enums hold states built by OR, yet neither is declared as a bit set. The comment on SwitchFlags says so openly: it has no [Flags] attribute, and a combined value such as 5 prints the number. EfisSwitch has no attribute above its declaration either, so it behaves the same way. For values that describe physical switch positions this is the least helpful form, because whoever reads the text has to split the number into bits before it means anything.

The second gap is in the groups. EfisSwitch names two masks, 15 and 240, and those cover switches 1 to 8. The enum runs on to GFEFIS_SW_16 at 32768, so the upper eight switches have no group, and code that wants them has to write 65280 or OR eight names together. SwitchFlags has no groups at all, although its members fall into three clear sets: the single switches 1, 2 and 4, the two COMBINED values 8 and 16, and the three INVERT values 32, 64 and 128.

I put [System.Flags] on both enums, which lets the runtime do the decomposition. The alternative is a helper that builds the text by hand, but it would repeat what the standard library already does and help only callers who remember to use it. The attribute reaches string interpolation and debugger views as well. It changes no arithmetic: AND, OR and casts to int give exactly what they give today.

Take a SwitchFlags value of 5, the limit N and home switches. Today ToString gives "5"; with the attribute it gives "aoSWITCH_LIMIT_N, aoSWITCH_HOME". Adding aoSWITCH_INVERT_LIMIT_N makes 37, which prints "37" now and then prints those two names followed by aoSWITCH_INVERT_LIMIT_N. On the other enum, GFEFIS_SW_1 with GFEFIS_SW_16 is 32769. It goes from "32769" to "GFEFIS_SW_1, GFEFIS_SW_16".

For the groups I follow the existing pattern of MASK members inside the enum with plain decimal values. SwitchFlags gets 7, 24 and 224, which do not overlap and together make 255, so each of its eight switches lands in exactly one group. EfisSwitch gets 65280, which is 256 through 32768 added up. I call it GFEFIS_MASK_SW_9_TO_16 and do not carry on the SEL numbering, because nothing here tells me that the upper switches form a further selector, and a name that states the range cannot mislead.

Masks have a side effect on the text. When every bit of a mask is set, the runtime prefers the largest matching member, so the mask name replaces the individual names. A SwitchFlags value of 224 prints "aoSWITCH_MASK_INVERT", and an EfisSwitch value of 15 keeps printing "GFEFIS_MASK_SEL1" as it does now, since that is an exact match. With GFEFIS_SW_16 added, 32783 becomes "GFEFIS_MASK_SEL1, GFEFIS_SW_16". That is still readable, and the comments explain it so that nobody takes it for a lost switch.

Zero needs its own member. Without one, a bit set with nothing on still prints "0", which would leave the commonest idle state as the one unreadable case. I add aoSWITCH_NONE and GFEFIS_NONE. The catch is that HasFlag with a zero argument is always true, so emptiness has to be tested with ==. There is a similar trap with masks: HasFlag on a mask asks whether all of its bits are set, while an "any of these" test needs an AND compared with zero. Both points go into the comments.

Unnamed bits are the remaining edge. If an EfisSwitch value ever carries 65536 alongside GFEFIS_SW_1, the runtime cannot account for the whole value and falls back to "65537". I am happy with that, since dropping the unknown bit silently would be worse. The comment on SwitchFlags mentions the fallback.

Callers can notice the change in two ways. Text made with ToString differs for zero and for combinations, so any code that writes such text to a file or compares it with digits still has to be checked; casting to int or using the "D" format keeps the number. Enumerating the members also returns the new entries, which would matter to a loop that probably expects one entry per switch. Despite its name, SetSwitch on IFlightModel takes a CameraMode and a bool, so its signature is not affected.

Tests should pin the texts for 0, 5, 37 and 224 on SwitchFlags and for 0, 32769, 32783 and 65537 on EfisSwitch. They should also check that the three SwitchFlags masks are disjoint and OR to 255, and that the EFIS masks 15, 240 and 65280 OR to 65535. One last case should parse "5" back into SwitchFlags and get the same value as parsing the two names, so that numeric text written earlier is known to remain readable.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared across the aircraft systems code: modes, policies, data kinds
  * and several bit sets. Some are plain numbered choices; others give each member its own bit so
- * that values can be combined with bitwise OR and tested with AND.
+ * that values can be combined with bitwise OR and tested with AND. In the switch sets, combined
+ * values print as member names, and the MASK members select a whole group of switches.
  */
 namespace AircraftSystems
 {
@@ -48,12 +49,20 @@
     }
 
     /// <summary>
-    /// Each value is a distinct power of two (1 to 128), so switch states combine by OR. The enum
-    /// has no [Flags] attribute, so ToString on a combined value such as 5 prints the number rather
-    /// than the names.
-    /// </summary>
+    /// Each switch value is a distinct power of two (1 to 128), so switch states combine by OR. A
+    /// combined value such as 5 prints as "aoSWITCH_LIMIT_N, aoSWITCH_HOME"; a value with a bit
+    /// that has no name here prints as a number.
+    /// The masks split the switches into three groups that do not overlap. When every bit of a mask
+    /// is set, the mask name is printed in place of its switches. HasFlag on a mask is true only
+    /// when the whole group is set; use (state &amp; mask) != 0 to test for any switch in it.
+    /// </summary>
+    [System.Flags]
     internal enum SwitchFlags : int
     {
+        /// <summary>
+        /// No switch set. Compare with ==, because HasFlag is always true for 0.
+        /// </summary>
+        aoSWITCH_NONE = 0,
         aoSWITCH_LIMIT_N = 1,
         aoSWITCH_LIMIT_P = 2,
         aoSWITCH_HOME = 4,
@@ -61,7 +70,22 @@
         aoSWITCH_COMBINED_LP_H = 16,
         aoSWITCH_INVERT_LIMIT_N = 32,
         aoSWITCH_INVERT_LIMIT_P = 64,
-        aoSWITCH_INVERT_HOME = 128
+        aoSWITCH_INVERT_HOME = 128,
+
+        /// <summary>
+        /// LIMIT_N, LIMIT_P and HOME (1 + 2 + 4).
+        /// </summary>
+        aoSWITCH_MASK_SINGLE = 7,
+
+        /// <summary>
+        /// COMBINED_LN_H and COMBINED_LP_H (8 + 16).
+        /// </summary>
+        aoSWITCH_MASK_COMBINED = 24,
+
+        /// <summary>
+        /// INVERT_LIMIT_N, INVERT_LIMIT_P and INVERT_HOME (32 + 64 + 128).
+        /// </summary>
+        aoSWITCH_MASK_INVERT = 224
     }
 
     internal enum CompressionDirection : int
@@ -122,10 +146,18 @@
     /// <summary>
     /// The sixteen switch values occupy bits 0–15 (1 to 32768). The masks select groups: MASK_SEL1
     /// = 15 = SW_1|SW_2|SW_3|SW_4, and MASK_SEL2 = 240 = SW_5 through SW_8. So state &amp;
-    /// GFEFIS_MASK_SEL2 keeps only switches 5–8.
-    /// </summary>
+    /// GFEFIS_MASK_SEL2 keeps only switches 5–8. GFEFIS_MASK_SW_9_TO_16 covers the remaining eight,
+    /// so every switch belongs to exactly one mask.
+    /// A combined value prints as names, for example "GFEFIS_SW_1, GFEFIS_SW_16". When every bit of
+    /// a mask is set, the mask name is printed in place of its switches.
+    /// </summary>
+    [System.Flags]
     internal enum EfisSwitch : int
     {
+        /// <summary>
+        /// No switch set. Compare with ==, because HasFlag is always true for 0.
+        /// </summary>
+        GFEFIS_NONE = 0,
         GFEFIS_SW_1 = 1,
         GFEFIS_SW_2 = 2,
         GFEFIS_SW_3 = 4,
@@ -143,7 +175,12 @@
         GFEFIS_SW_15 = 16384,
         GFEFIS_SW_16 = 32768,
         GFEFIS_MASK_SEL1 = 15,
-        GFEFIS_MASK_SEL2 = 240
+        GFEFIS_MASK_SEL2 = 240,
+
+        /// <summary>
+        /// GFEFIS_SW_9 through GFEFIS_SW_16 (bits 8 to 15, 0xFF00).
+        /// </summary>
+        GFEFIS_MASK_SW_9_TO_16 = 65280
     }
 
     /// <summary>
